The skill slot's cooldown text can only read "charge/max", such as "2/3". Some layouts want a plain countdown of what is left, or a percentage, on the same button. Today that means a second panel class or editing the string in code. The slot should let a designer pick, per slot in the inspector or from code at runtime, how the cooldown is written. The current "charge/max" text stays the default. The alpha rule, the pulse on reaching empty or full, and the empty text for unbound or cooldown-less skills should behave exactly as they do now in every mode.

The panel draws one skill button. When the bound skill is valid and has a positive MaxCool, RefreshText computes charge as MaxCool minus RemainCool. It compares that with m_prevCharge to decide whether to pulse, sets the alpha to 1 when full and 0.5 otherwise, and writes the text with one fixed interpolation, `$"{charge}/{m_skill.MaxCool}"`. The format lives inline in that one line, so there is no way to show the cooldown differently without changing the class.

The need is a display option, not a behaviour change. Everything that decides when the text changes, pulses or fades is based on charge. Only the final string is in question. So I keep the charge arithmetic, the changed, zero and full flags, and the colour assignment untouched. I route the string through a small private FormatCool(charge, max) method that switches on a mode.

The modes I want are three. Charge keeps today's "charge/max". Remain writes the cool still to wait, max minus charge, as a bare number. Percent writes the charge as a whole percentage. Charge is the default value of the serialized field, so every existing slot in a scene and every slot built at runtime keeps drawing exactly what it draws now. I write the default branch of the switch to fall through to the "charge/max" form, so an unexpected value also draws the old text instead of nothing.

For the option itself I use a `[SerializeField]` private field, m_textMode, of a nested enum eCoolTextMode. The naming follows the e-prefix of eSkillType and the m_ prefix of the other fields. This lets a designer set it per slot in the inspector. The file already imports UnityEngine, so the attribute needs no new import. I also expose a public TextMode property, because the panel that owns the list of slots probably wants to switch every slot at once from code. A serialized field alone would force it to reach into each slot's inspector data.

I could have added the mode as a parameter of SetSkill. That would change a public signature. It would also make the one-line call that clears a slot with SetSkill(null) either break or pick up an overload. The mode is also a property of the slot's presentation, not of the skill bound to it, so it belongs on the panel and survives rebinding. A bool for "show remaining" would cover only two of the three forms and would have to grow later, so an enum is the better fit.

The property setter needs care. If the mode changes while a skill is bound, the text should update immediately, not wait for the next cooldown event. So when the value really changes and IsValid() holds, the setter calls RefreshText. That call does not pulse. The last Refresh or OnCoolChanged already stored the current charge in m_prevCharge, so changed comes out false and only the string and colour are rewritten. The colour stays the same because GetColor only resets the alpha, from the same full test.

I call only RefreshText there, not RefreshEnable, because the enabled state does not depend on the text mode. When no valid skill is bound the setter only stores the value. The next SetSkill draws with it, and an unbound slot shows empty text in every mode anyway. Skipping the refresh in that case also means setting the mode before Awake has found m_text cannot touch a null reference.

Now some concrete values. Take MaxCool 3 and RemainCool 1. Charge is 2 today and after the change. Today the text is "2/3" at half alpha. With the new lines, Charge mode still gives "2/3", Remain gives "1" and Percent gives "66%", all at half alpha, with no pulse unless charge just changed to 0 or 3. Percent uses integer division, charge times 100 over max, so it rounds down and 2 of 3 reads 66 rather than 67. I note that in a comment so nobody "fixes" it into a float format that would flicker between values.

A second case is MaxCool 4 and RemainCool 0. Today this gives "4/4" fully opaque, with a pulse if the previous charge was lower. With the new lines Charge gives "4/4", Remain gives "0" and Percent gives "100%", all opaque, and the pulse fires in the same situations. In Remain mode I keep writing "0" at full rather than clearing the text. The Scaler pulse on reaching full would otherwise animate an empty string, and the opaque "0" reads clearly as ready.

FormatCool is only reached from inside the branch that already requires 0 < MaxCool, so the percentage can never divide by zero. If RemainCool were ever larger than MaxCool, charge would be negative. Remain mode would then show the true remaining count and Percent a negative number, which mirrors what today's "charge/max" would show for the same input. I do not add clamping, since that would change today's output for the default mode too.

The file's own comments need mending where they become false. The header says the panel shows a "charge/max" cooldown text. It should say the text shows that by default and can use the other forms. The comment on charge gives "2/3" as the shown text, which is now true only in Charge mode. The empty-text comment for MaxCool 0 should say it holds in every mode.

A test should pin down several things. A slot left at the default draws "2/3" for MaxCool 3 and RemainCool 1, exactly as before. Switching TextMode to Remain on a bound slot redraws "1" immediately without starting the Scaler. Percent draws "66%" for the same skill and "100%" when fully charged, and the full-alpha colour is unchanged by the mode. SetSkill(null) still leaves empty text whatever the mode.

@@ -1,5 +1,7 @@
 /*
- * Displays one skill button: its sprite, its enabled state and a "charge/max" cooldown text.
+ * Displays one skill button: its sprite, its enabled state and a cooldown text.
+ * The text reads "charge/max" by default; the text mode can instead show the remaining cool or
+ * the charge as a percentage. The mode only changes the string, never the alpha or the pulse.
  * SetSkill binds the skill, subscribes to its cooldown changes and draws it. Each change then
  * refreshes the enabled state and text, and pulses the text when the charge reaches 0 or full.
  * m_prevCharge holds the last drawn charge so the pulse fires only on a change.
@@ -9,6 +11,17 @@
 
 internal class SkillSlotPanel : MonoBehaviour
 {
+    // How the cooldown text is written.
+    public enum eCoolTextMode
+    {
+        // "charge/max", e.g. "2/3".
+        Charge,
+        // The cool still to wait, e.g. "1".
+        Remain,
+        // The charge as a whole percentage, e.g. "66%".
+        Percent,
+    }
+
     private ISkill m_skill;
 
     private Image m_image;
@@ -18,6 +31,29 @@
     private Scaler m_textScaler;
 
     private int m_prevCharge;
+
+    [SerializeField]
+    private eCoolTextMode m_textMode = eCoolTextMode.Charge;
+
+    // Can be changed at any time; a bound slot is redrawn at once.
+    public eCoolTextMode TextMode
+    {
+        get { return m_textMode; }
+        set
+        {
+            if (m_textMode == value)
+            {
+                return;
+            }
+
+            m_textMode = value;
+            // m_prevCharge already matches the current charge, so this redraw does not pulse.
+            if (IsValid())
+            {
+                RefreshText();
+            }
+        }
+    }
 
     public Button Button { get; private set; }
 
@@ -81,11 +117,11 @@
 
     private void RefreshText()
     {
-        // Skills with no cooldown (MaxCool 0) show empty text.
+        // Skills with no cooldown (MaxCool 0) show empty text in every mode.
         if (IsValid() && 0 < m_skill.MaxCool)
         {
-            // charge is the recharge progress. MaxCool 3 with RemainCool 1 shows "2/3" at half alpha,
-            // and pulses only on reaching 0 or full.
+            // charge is the recharge progress. MaxCool 3 with RemainCool 1 shows "2/3" in Charge mode
+            // at half alpha, and pulses only on reaching 0 or full, whatever the mode.
             int charge = m_skill.MaxCool - m_skill.RemainCool;
             bool changed = charge != m_prevCharge;
             bool zero = charge == 0;
@@ -94,7 +130,7 @@
             m_prevCharge = charge;
             // Only the alpha changes: fully opaque when fully charged, half otherwise.
             m_text.color = full ? GetColor(1f) : GetColor(0.5f);
-            m_text.text = $"{charge}/{m_skill.MaxCool}";
+            m_text.text = FormatCool(charge, m_skill.MaxCool);
 
             if (changed)
             {
@@ -107,6 +143,22 @@
         else
         {
             m_text.text = string.Empty;
+        }
+    }
+
+    private string FormatCool(int charge, int max)
+    {
+        // Only called with 0 < max, so Percent never divides by zero.
+        switch (m_textMode)
+        {
+            case eCoolTextMode.Remain:
+                // MaxCool 3 with charge 2 shows "1"; fully charged shows "0".
+                return (max - charge).ToString();
+            case eCoolTextMode.Percent:
+                // Rounded down: MaxCool 3 with charge 2 shows "66%".
+                return $"{charge * 100 / max}%";
+            default:
+                return $"{charge}/{max}";
         }
     }
 
